Exporting a sheet to a flat DXF can silently use a stale flat pattern. Whoever calls the export has to refresh the pattern beforehand. The refresh returns nothing, and the export says nothing about the state of the pattern it used. We want one call that refreshes every flat pattern that is out of date, leaves current ones alone, and exports only if at least one pattern exists and all of them end up current. It should tell the caller whether the export was requested. The existing members must keep working exactly as they do, including for classes that implement these interfaces.

The flat pattern side of these declarations offers three separate facts and no way to combine them. IsUpToDate reports a state, Update acts and returns void, and SaveAsFlatDXFEx writes a file and also returns void. Each is a faithful description of a server member, but the order in which they have to be used is left entirely to whoever calls them.

That order matters because a DXF of a flat pattern is normally handed on to be cut. SaveAsFlatDXFEx takes a bool called UseFlatPatternModel, yet its parameter list has no flat pattern in it and its result carries no hint about whether the pattern was current. If the pattern is stale, a plausible but wrong outline is probably written, and nothing in the signature warns about it.

The existing export code takes flatPatternModels.Item(1), calls Update on it, and then calls Models.SaveAsFlatDXFEx with a file name, three nulls and true. That covers the usual document, but it updates without looking at IsUpToDate first, never looks at it afterwards, and only touches the first pattern. I want that sequence available once, in a stricter form, next to the members it relies on.

The check after Update is the important part. Update returns void and is declared with PreserveSig, so I do not want to rely on a failed refresh surfacing as an exception. The one piece of evidence these declarations give is IsUpToDate, so I read it again after Update and treat that second reading as the answer. If it still says false, the pattern is stale whatever the reason.

The obvious place for a new operation would be the interfaces themselves, but that is wrong here for two reasons. They are ComImport interfaces dispatched by DispId, so every member has to correspond to something the server knows, and an invented one would have no ID to use. Managed classes also implement some of them, and a new interface member would stop those classes compiling.

Extension methods avoid both problems. They live in ordinary static classes, call only members that are already declared, and add nothing to what a server or an implementing class must provide. They also read like members at the call site. I place each one directly after the interface it extends, so someone reading FlatPatternModel finds its helper immediately below it.

I split the work into three small steps. BringUpToDate handles one FlatPatternModel: it returns true at once if the model is current, and otherwise calls Update and returns the new IsUpToDate. BringAllUpToDate runs that over a FlatPatternModels collection and returns how many models are still stale. SaveUpToDateFlatDXF on Models uses that number to decide whether to call SaveAsFlatDXFEx.

For the collection I return a count of stale models and not a bool, because an empty collection makes a bool ambiguous: with nothing to refresh, "all current" is technically true, but there is nothing to export either. A count of zero stale models is honest in both cases, and the export step asks separately whether Count is 0. The loop also carries on past a stale model, so one bad pattern does not leave the later ones unrefreshed.

The loop goes through Count and Item with indexes from 1 up to and including Count. Existing callers already fetch the first element with Item(1), for flat patterns and for models alike, so a base of one is established usage. FlatPatternModels declares Item and Count itself, so indexing needs nothing from its inherited IEnumerable. I note the index range in the Count comment, since the helper now depends on it.

Take a document with two flat patterns, the first current and the second stale but repairable. Under the present sequence, Item(1).Update() runs on the pattern that did not need it, the second stays stale, and SaveAsFlatDXFEx is called regardless. With the new call, index 1 returns true with no Update, index 2 is updated and then reports true, the stale count is 0, and SaveAsFlatDXFEx is called once with the file name, three nulls and true.

Now take a document whose Count is 0. Calling SaveAsFlatDXFEx directly with UseFlatPatternModel set to true still goes to the server, asking for a pattern that does not exist, and what comes back is up to the server. The new call returns false before it asks for any item or any export. If instead there is one pattern that remains stale after Update, BringAllUpToDate returns 1 and the result is again false with no export requested.

I return false in those cases and do not throw, because a part with no flat pattern is an ordinary situation that a batch export will probably want to skip. True needs careful wording, though: SaveAsFlatDXFEx returns void, so true can only mean that the export was requested with current patterns, not that a file has been verified on disk. The comment says exactly that. Requiring every pattern to be current is deliberately strict, since nothing in the export signature says which one it uses.

A test can pin this down with small managed fakes of the three interfaces. It should cover a current model that receives no Update, a stale one that receives exactly one, and one that stays stale and blocks the export. It should also check that a stale first model does not prevent the second from being refreshed, that an empty collection gives false without Item being called, and that a successful run passes the file name through with null, null, null and true.

Nothing that exists today changes its signature, DispId or marshaling, so direct calls to Update and SaveAsFlatDXFEx behave as before and current callers can move over when it suits them. The remaining work is in the comments: the opening description covers only the COM interfaces, so it needs to say that a few plain managed helpers now sit beside them, and the IsUpToDate and SaveAsFlatDXFEx comments should point to the helper that uses them. No new import is needed, because the helpers use only types declared here and built-in ones.

@@ -6,6 +6,10 @@
  * automation pattern: DispId 0 marks Item as the default member and, where declared, DispId -4
  * supplies the enumerator that foreach uses. Parameters marshaled as Struct travel as VARIANTs, so
  * callers pass boxed values and get boxed results back.
+ *
+ * The static classes next to the flat pattern and model interfaces are plain managed helpers. They
+ * combine the declared members so that a flat DXF is only exported from flat patterns that are up
+ * to date. They have no DispIds, and the server knows nothing about them.
  */
 namespace SolidEdge.Part.Interop {
     using System.Reflection;
@@ -221,7 +225,8 @@
     public partial interface FlatPatternModel {
         /// <summary>
         /// Read-only state flag with no setter. It only reports state; Update is what acts on the
-        /// model.
+        /// model. FlatPatternModelExtensions.BringUpToDate combines the two and reads this flag
+        /// again after Update.
         /// </summary>
         [DispId(78)]
         bool IsUpToDate {
@@ -238,13 +243,34 @@
         void Update();
     }
 
+    /// <summary>
+    /// Helper for a single flat pattern model. It is an extension method because every member of
+    /// the COM interface itself has to exist on the server.
+    /// </summary>
+    public static class FlatPatternModelExtensions {
+        /// <summary>
+        /// Calls Update only when the model reports that it is out of date, and returns the state
+        /// the model reports in the end. False means that Update ran and the model is still stale.
+        /// </summary>
+        public static bool BringUpToDate(this FlatPatternModel flatPattern) {
+            if (flatPattern.IsUpToDate) {
+                return true;
+            }
+
+            flatPattern.Update();
+
+            return flatPattern.IsUpToDate;
+        }
+    }
+
     [ComImport()]
     [Guid("2DFE01A2-B6B8-458A-B628-1B85F2178ABC")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public partial interface FlatPatternModels : System.Collections.IEnumerable {
         /// <summary>
-        /// Read-only count of the flat pattern models exposed by this collection.
+        /// Read-only count of the flat pattern models exposed by this collection. Numeric indexes
+        /// passed to Item run from 1 up to and including this count.
         /// </summary>
         [DispId(5)]
         int Count {
@@ -259,6 +285,29 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FlatPatternModel Item([In()] [MarshalAs(UnmanagedType.Struct)] object index);
+    }
+
+    /// <summary>
+    /// Helper for the whole collection of flat pattern models.
+    /// </summary>
+    public static class FlatPatternModelsExtensions {
+        /// <summary>
+        /// Brings every out-of-date model up to date and returns how many are still stale. A model
+        /// that stays stale does not stop the ones after it from being updated. An empty
+        /// collection gives 0, so callers that need a flat pattern must check Count as well.
+        /// </summary>
+        public static int BringAllUpToDate(this FlatPatternModels flatPatterns) {
+            int count = flatPatterns.Count;
+            int stale = 0;
+
+            for (int index = 1; index <= count; index++) {
+                if (!flatPatterns.Item(index).BringUpToDate()) {
+                    stale++;
+                }
+            }
+
+            return stale;
+        }
     }
 
     /// <summary>
@@ -295,10 +344,37 @@
         /// <summary>
         /// Face, Edge and Vertex are each passed as IDispatch references, and FileName is sent as a
         /// BSTR. UseFlatPatternModel is a managed bool that IDispatch marshaling carries to the
-        /// server as a VARIANT_BOOL.
+        /// server as a VARIANT_BOOL. Nothing in the result tells whether the flat pattern was
+        /// current; ModelsExtensions.SaveUpToDateFlatDXF checks that before it calls this member.
         /// </summary>
         [DispId(261)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SaveAsFlatDXFEx([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] [MarshalAs(UnmanagedType.IDispatch)] object Face, [In()] [MarshalAs(UnmanagedType.IDispatch)] object Edge, [In()] [MarshalAs(UnmanagedType.IDispatch)] object Vertex, [In()] bool UseFlatPatternModel);
     }
+
+    /// <summary>
+    /// Helper that exports a flat DXF from flat patterns known to be up to date.
+    /// </summary>
+    public static class ModelsExtensions {
+        /// <summary>
+        /// Brings the given flat patterns up to date and then saves the flat DXF from the flat
+        /// pattern model. The flat patterns must belong to the same document as the models.
+        /// Returns false, without requesting an export, when there is no flat pattern or when one
+        /// of them is still stale after its update. True means that the export was requested; the
+        /// server reports nothing back, so the file itself is not checked.
+        /// </summary>
+        public static bool SaveUpToDateFlatDXF(this Models models, string fileName, FlatPatternModels flatPatterns) {
+            if (flatPatterns.Count == 0) {
+                return false;
+            }
+
+            if (flatPatterns.BringAllUpToDate() > 0) {
+                return false;
+            }
+
+            models.SaveAsFlatDXFEx(fileName, null, null, null, true);
+
+            return true;
+        }
+    }
 }
